The slider's gradient is only recalculated when its value moves. If Minimum or Maximum changes afterwards, for example through a binding or a style, the colours keep showing the old position until the user nudges the slider. When Maximum equals Minimum, the stop arithmetic divides zero by zero and the brush gets offsets that are not numbers. The same gradient code is also written out twice, and the header comment warns that the copies must be kept in step. The tint should always match the current value within the current range, and an empty range should show a sensible brush.

Today the foreground brush is built in two places. OnInitialized computes the stop offsets from this.Value, and OnValueChanged computes them from newValue. Both take the fraction (value - Minimum) / (Maximum - Minimum) and place pale yellow at 1.5 minus that fraction and red at 2 minus it, with green fixed at 0. Those are the only two moments the brush is rebuilt. Nothing reacts when Minimum or Maximum moves while Value stays where it is.

That gap shows up on screen. Take Minimum 0, Maximum 100 and Value 50. The fraction is 0.5, so yellow sits at 1.0 and red at 1.5. If Maximum is then raised to 200 and Value stays at 50, the thumb visibly drops to a quarter of the track. The brush still has yellow at 1.0 and red at 1.5, though, as if the thumb were halfway. Only the next value change corrects it. With the rebuild hooked to range changes, the fraction becomes 0.25, yellow moves to 1.25 and red to 1.75, so the track shows less of the warm end, which matches the thumb.

The second problem sits in the same arithmetic. The OnValueChanged comment already says Maximum must differ from Minimum for the offsets to be finite, but nothing enforces it. The slider coerces Maximum to be at least Minimum, and equal values are allowed, so Minimum 0, Maximum 0, Value 0 gives 0 divided by 0 in both branches. Both yellow and red then get NaN offsets. I would rather define that case than leave the rendering to whatever the brush makes of NaN. When the range is not positive, I take the fraction as 0, which gives the same brush as a value sitting at Minimum: yellow at 1.5, red at 2, and the visible track runs from green toward yellow. That reads as "nothing here", which suits a slider with no room to move.

Since I need a third and fourth trigger, copying the block twice more would make the duplication the header already apologises for even worse. So I put the colours, the stop arithmetic and the brush construction in one private method that takes the value to paint for. OnInitialized passes this.Value. OnValueChanged passes newValue as it does now. New OnMinimumChanged and OnMaximumChanged overrides pass this.Value after calling their base implementations. The helper is private, so nothing outside the class depends on its name. The public surface of the control stays the same apart from the extra protected overrides, which still call through to the base class.

I considered reacting to range changes by registering property-changed callbacks or overriding OnPropertyChanged and filtering on the Minimum and Maximum properties. RangeBase already offers virtual OnMinimumChanged and OnMaximumChanged hooks for exactly this, in the same style as the OnValueChanged override the class already uses. Those hooks are the natural fit and keep the class reading the same way.

Order of events matters a little. When Maximum drops below the current Value, the slider coerces Value down, so both OnMaximumChanged and OnValueChanged can run for one change. Whichever runs last reads the current Minimum and Maximum and the current or new value. Painting twice is harmless, because each call builds a fresh brush from the current state. During XAML loading the range and value hooks may fire before OnInitialized. They set Foreground early, and OnInitialized then repaints from the settled values, just as OnValueChanged could already do before.

The explanatory comment with the 0/100/50 example moves into the helper, because that is where the arithmetic lives now. I add a line about the empty range beside it. The OnValueChanged comment about Maximum having to differ from Minimum becomes false once the guard exists, so it goes. The header is rewritten to say the brush is built in one place and repainted on value and range changes, instead of telling maintainers to keep two copies in step. The colours, the stop order, the brush's start and end points and the mouse-wheel handling stay exactly as they are. The unused gradientStop field stays too, since removing it is not part of this work.

For the normal case nothing changes. Any value inside a non-empty range gives the same fraction and offsets as before, because the guard only diverts when Maximum minus Minimum is not greater than zero. At Value 100 of 0 to 100, yellow still lands at 0.5 and red at 1.0, as the moved comment says.

A test should pin three things. The Foreground offsets after changing Maximum from 100 to 200 with Value 50 should be 1.25 and 1.75 without touching Value. Setting Minimum, Maximum and Value all to 0 should give offsets of 1.5 and 2 rather than NaN. An ordinary value change, say to 100 on a 0 to 100 slider, should still give 0.5 and 1.0, which shows the refactor did not shift the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tints the slider's foreground with a bottom-to-top green, pale yellow and red gradient whose
- * stops follow the current value, and makes each wheel notch move it by SmallChange. OnInitialized
- * paints the first brush for the starting value, and OnValueChanged repaints on every change after
- * that. Both use the same stop arithmetic, so the two must be changed together.
+ * stops follow the current value within the current range, and makes each wheel notch move it by
+ * SmallChange. The brush is built in one place: OnInitialized paints it for the starting value, and
+ * it is repainted whenever Value, Minimum or Maximum changes. An empty range (Maximum equal to
+ * Minimum) is painted as if the value sat at Minimum.
  */
 using System;
 using System.Windows;
@@ -43,36 +44,42 @@
         {
             base.OnInitialized(e);
 
-
-            // With Minimum 0, Maximum 100 and Value 50 the fraction is 0.5, which puts pale yellow
-            // at offset 1 (the top) and red at 1.5, off the brush, so the track runs green to
-            // yellow. At Value 100 yellow sits halfway and red at the top.
-            double point1 = 2 - (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
-            double point2 = 1.5 - (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
-
-
-            //得到颜色
-            Color color1 = Color.FromRgb(106, 242, 150);
-            Color color2 = Color.FromRgb(251, 255, 195);
-            Color color3 = Color.FromRgb(225, 38, 38);
-            //构建渐变的颜色集合
-            GradientStopCollection gradientStopCollection = new GradientStopCollection();
-            gradientStopCollection.Add(new GradientStop(color1, 0));
-            gradientStopCollection.Add(new GradientStop(color2, point2));
-            gradientStopCollection.Add(new GradientStop(color3, point1));
-            //得到线性渐变画刷
-            LinearGradientBrush linearGradientBrush = new LinearGradientBrush(gradientStopCollection, new System.Windows.Point(0, 1), new System.Windows.Point(0, 0));
-            this.Foreground = linearGradientBrush;
+            // Paints the first brush for the starting value.
+            this.UpdateForeground(this.Value);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
 
-            // Same offsets as in OnInitialized, computed from the new value; Maximum must differ
-            // from Minimum for them to be finite.
-            double point1 = 2 - (newValue - this.Minimum) / (this.Maximum - this.Minimum);
-            double point2 = 1.5 - (newValue - this.Minimum) / (this.Maximum - this.Minimum);
+            this.UpdateForeground(newValue);
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+
+            // The stops are measured against the range, so moving either end repaints them.
+            this.UpdateForeground(this.Value);
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+
+            this.UpdateForeground(this.Value);
+        }
+
+        private void UpdateForeground(double value)
+        {
+            // With Minimum 0, Maximum 100 and Value 50 the fraction is 0.5, which puts pale yellow
+            // at offset 1 (the top) and red at 1.5, off the brush, so the track runs green to
+            // yellow. At Value 100 yellow sits halfway and red at the top. When Maximum equals
+            // Minimum there is no range to measure, so the fraction is taken as 0, as at Minimum.
+            double range = this.Maximum - this.Minimum;
+            double fraction = range > 0 ? (value - this.Minimum) / range : 0;
+            double point1 = 2 - fraction;
+            double point2 = 1.5 - fraction;
 
 
             //得到颜色
